The server picker can only be used with the mouse. With more than five servers the list scrolls, and a preselected last-played server further down starts out of sight. Nothing brings it into view. Arrow keys, Page Up/Down and Home/End do not move the selection, typing a server's first letter does nothing, and Enter does not enter the highlighted server.

The picker should be fully usable from the keyboard. Keyboard moves must skip unavailable servers just as clicks do. The selected row, including the preselected one when the dialog opens, must always be scrolled into view.

Today the selection in this dialog changes in only two ways. The constructor sets `_sel` to the preselected row when that row is playable, and the Click and DoubleClick handlers route through `Pick`. `Pick` refuses rows whose `CanPlay` is false, repaints the old and new rows and enables Entrar. There is no key handling anywhere in the class. The rows are painted controls inside a `Panel` with `AutoScroll`, and the panel is only as tall as `MaxRows` rows. With eight servers, rows 5 to 7 sit below the visible 310 px. If the last-played server is at index 6 and playable, it is selected from the start, but the player sees only rows 0 to 4 and has no sign that anything is selected, apart from Entrar being enabled.

Two pieces are missing. One is keyboard handling at dialog level. The other is scrolling the panel to a row whenever the selection moves somewhere the player did not point at. Both rest on the dialog's own job, a list of servers where only playable ones can be selected, so the keyboard must obey the same `CanPlay` rule as the mouse.

For key handling I override `ProcessCmdKey` on the dialog rather than adding `IsInputKey`/`OnKeyDown` to each `Row`. The dialog is probably a `Form`, since both callers call `ShowDialog` on it. `ProcessCmdKey` runs for the focused control and then up the parent chain before the default dialog-key processing, so arrows work wherever focus sits, usually on one of the buttons. Making each `Row` focusable would mean focus cues, tab order and a second idea of "current row" next to `_sel`, and that is more than the feature needs. The dialog already owns `_sel` and `_rows`, so navigation belongs there.

A small `Seek(start, dir)` finds the first playable row from `start` in steps of `dir` and returns -1 when it runs off either end. Down uses `cur + 1` forward. With nothing selected, `cur` is -1, so Down starts at the top. Up uses `cur - 1` backward, or the last row when nothing is selected. Home seeks forward from 0 and End seeks backward from the last index. Page Down targets `cur + MaxRows` clamped to the last index, and with nothing selected it starts at 0. It seeks forward from there and falls back to the last playable row when nothing playable lies past the target. Page Up mirrors this, seeking backward from `cur - MaxRows` clamped to 0 and falling back to the first playable row. Up and Down have no wrap-around and no fallback: at the last playable row, Down stays put.

When there is at least one row, the navigation keys are consumed even when the move finds nothing, for example Down on the last playable row. Otherwise the key would fall through to the form's default handling and could move focus between Entrar and Cancelar, and the player would see the focus jump for a key that was meant for the list. With an empty list the keys go to `base`, so behaviour stays as it is today.

Enter calls `Choose`, and `Choose` keeps its double check of `_sel` and `CanPlay`. So Enter on a selected row that has just become unplayable closes nothing, as the Entrar button already behaves. One case needs care: if the player has tabbed to Cancelar, Enter there should not enter a server. I keep the Cancelar button in a field and leave Enter to the base when `ActiveControl` is that button. I compare with `ReferenceEquals` because the button is a `GoldButton` and I do not want to depend on how that type relates to `Control`. With Entrar focused, Enter goes through `Choose` either way, so the result is the same. With nothing selected, Enter also goes to the base.

Typing a letter jumps to the next playable server whose shown title starts with it, ignoring case, searching from the row after the current one and wrapping round. I put this in `ProcessDialogChar`, which receives characters that the focused control does not treat as input. The search walks `n` from 1 to `_rows.Count` over `(cur + n) % Count`. With `cur = -1` that covers 0 to Count-1. With a selection it covers every other row and ends on the current one, so pressing the same letter again steps through all matching servers. The title is the label when set, else the name, the same rule `OnPaint` uses. I lift that expression into a `DisplayName` property on `Row` and have `OnPaint` use it, so the typed match and the painted text cannot drift apart. Letters that match no playable row go to `base.ProcessDialogChar`. This matters only if the buttons carry mnemonics, which they probably do not, since their texts come straight from `L.T`.

All keyboard moves go through a `MoveTo(i)` helper. It ignores -1, calls `Pick` so the `CanPlay` guard, repaint and `_go.Enabled` stay in one place, and then calls `ScrollControlIntoView` on the panel for that row. I deliberately leave `Pick` itself without scrolling. Clicks land on a row the player can already see, and scrolling a partly visible row on the first click of a double-click would move it under the cursor between the two clicks. Keeping the scroll on the keyboard path avoids that risk.

The preselected row needs scrolling too. That cannot happen inside the constructor, because the panel has no handle or layout yet and an early scroll position is likely lost. I override `OnShown`, call the base first, and scroll `_sel` into view when it is set. For that, the panel has to be a field. I keep the local `box` as it is and store it in a readonly `_box` after it is added, so the constructor's layout code stays as it is.

Take the eight-server example again, with the last-played server at index 6 and playable. Today the dialog opens showing rows 0 to 4 and the selected row is hidden. After the change, `OnShown` scrolls so row 6 is visible with its gold border. Pressing Up then selects index 5, or the nearest playable row above it. Page Up from 6 targets index 1 and seeks back through 1 and 0.

Second example: servers with ids 1 (scheduled, not yet open) and 2 (open), preselected 1. Today `_sel` stays null, Entrar is disabled, and the keyboard does nothing. After the change, Down gives `Seek(0, 1)`: index 0 is skipped because `CanPlay` is false and index 1 is returned. The row for id 2 is picked and Entrar is enabled. Enter then runs `Choose`, sets `Chosen` to 2 and closes with OK, the same result the existing tests expect from choosing that row.

The timer is unchanged. It still only invalidates rows, so a scheduled server that opens while the dialog is up becomes reachable by arrows and typing on the next key press, because `Seek` reads `CanPlay` live. The header comment and the class summary get a sentence describing the keys, and the new fields get their own comments. No existing comment becomes false: the `Pick` comment still describes `Pick` exactly.

Callers are unaffected. The constructor signature, `Chosen`, and the OK/Cancel results stay as they are, so the two call sites that read `Chosen` after `ShowDialog` behave as before for mouse use. A test should pin down several things: Down with no selection skips a leading unplayable row, Enter after that sets `Chosen` to the playable id, Up or Down at the ends keeps the selection, typing a letter picks only playable matches and wraps round, and an empty list leaves the keys unhandled.

@@ -5,6 +5,10 @@
  * playable rows, and the Entrar button or a double-click goes through Choose, which sets Chosen
  * and closes with OK. A one-second timer only repaints the rows, and each paint re-reads CanPlay
  * and the time left. This lets a scheduled server become selectable while the dialog is open.
+ * The keyboard works too: arrows, Page Up/Down, Home and End move the selection over playable
+ * rows only, typing a letter jumps to the next playable server whose title starts with it, and
+ * Enter goes through Choose. Every keyboard move, and the preselected row when the dialog is
+ * shown, scrolls the selected row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     /// Escolha do servidor: uma linha por servidor (estado, online, personagem, selos
     /// Recomendado/Último). Linha não jogável fica cinza e não se escolhe; um timer relê CanPlay
     /// (servidor agendado vira escolhível quando a contagem acaba). Chosen = 0 se fechar sem escolher.
+    /// Teclado: setas, PgUp/PgDn, Home/End e letra inicial escolhem só linhas jogáveis; Enter entra.
     /// </summary>
     internal sealed class ServerPickDialog : Dialog
     {
@@ -36,6 +41,17 @@
         /// </summary>
         private readonly long _last;
         private readonly GoldButton _go;
+        /// <summary>
+        /// Cancelar button. Enter chooses the selected server except while this button has the
+        /// focus, so Enter there is left to the button.
+        /// </summary>
+        private readonly GoldButton _cancel;
+        /// <summary>
+        /// Scrolling list panel, kept so a row reached by the keyboard, or the preselected row
+        /// when the dialog is shown, can be scrolled into view when it lies outside the MaxRows
+        /// visible rows.
+        /// </summary>
+        private readonly Panel _box;
         /// <summary>
         /// Selected row, compared by reference in Row.OnPaint. It stays null until a playable row
         /// is picked, and Entrar stays disabled while it is null.
@@ -78,11 +94,12 @@
                 if (list[i].Id == preselected && list[i].CanPlay) _sel = r;
             }
             Controls.Add(box);
+            _box = box;
 
             int y = box.Bottom + 14;
             _go = AddButton(L.T("Entrar"), DialogResult.None, new Rectangle(240 - 130, y, 120, 30));
             _go.Pressed += delegate { Choose(); };
-            AddButton(L.T("Cancelar"), DialogResult.Cancel, new Rectangle(240 + 10, y, 120, 30));
+            _cancel = AddButton(L.T("Cancelar"), DialogResult.Cancel, new Rectangle(240 + 10, y, 120, 30));
             // Cancel leaves Chosen at 0 and returns DialogResult.Cancel.
             _go.Enabled = _sel != null;
 
@@ -114,6 +131,93 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The preselected row may lie below the visible ones. The panel only has its layout
+            // once shown, so it is scrolled here and not in the constructor.
+            if (_sel != null) _box.ScrollControlIntoView(_sel);
+        }
+
+        /// <summary>
+        /// Index of the first playable row from start, stepping by dir, or -1 when none is left
+        /// before the end of the list in that direction.
+        /// </summary>
+        private int Seek(int start, int dir)
+        {
+            for (int i = start; i >= 0 && i < _rows.Count; i += dir)
+                if (_rows[i].Info.CanPlay) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard selection: goes through Pick (so the CanPlay rule and Entrar stay as for a
+        /// click) and then scrolls the row into view. Clicks do not scroll, so a row never moves
+        /// under the cursor between the two clicks of a double-click. -1 does nothing.
+        /// </summary>
+        private void MoveTo(int i)
+        {
+            if (i < 0) return;
+            Pick(_rows[i]);
+            _box.ScrollControlIntoView(_rows[i]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int cur = _sel == null ? -1 : _rows.IndexOf(_sel), last = _rows.Count - 1, i;
+            switch (keyData)
+            {
+                // With nothing selected, Down starts at the top and Up at the bottom. Neither wraps.
+                case Keys.Down: i = Seek(cur + 1, 1); break;
+                case Keys.Up: i = Seek(cur < 0 ? last : cur - 1, -1); break;
+                case Keys.Home: i = Seek(0, 1); break;
+                case Keys.End: i = Seek(last, -1); break;
+                // A page is MaxRows rows. When no playable row lies past the target, the page
+                // keys fall back to the last (or first) playable row.
+                case Keys.PageDown:
+                    i = Seek(cur < 0 ? 0 : Math.Min(last, cur + MaxRows), 1);
+                    if (i < 0) i = Seek(last, -1);
+                    break;
+                case Keys.PageUp:
+                    i = Seek(Math.Max(0, cur - MaxRows), -1);
+                    if (i < 0) i = Seek(0, 1);
+                    break;
+                case Keys.Enter:
+                    // Choose re-checks CanPlay. Enter on the focused Cancelar is left to it.
+                    if (_sel != null && !ReferenceEquals(ActiveControl, _cancel)) { Choose(); return true; }
+                    return base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (_rows.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+            // The key is consumed even when no move is possible (end of the list), so it does not
+            // fall through and move the focus between the buttons.
+            MoveTo(i);
+            return true;
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Type-ahead: the next playable row after the selected one whose title starts with
+            // the typed character, wrapping round. With nothing selected the search starts at 0.
+            if (char.IsLetterOrDigit(charCode) && _rows.Count > 0)
+            {
+                int cur = _sel == null ? -1 : _rows.IndexOf(_sel);
+                string typed = charCode.ToString();
+                for (int n = 1; n <= _rows.Count; n++)
+                {
+                    int i = (cur + n) % _rows.Count;
+                    Row r = _rows[i];
+                    if (r.Info.CanPlay && r.DisplayName.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MoveTo(i);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -143,6 +247,12 @@
             private readonly ServerPickDialog _d;
             public readonly ServerInfo Info;
             private bool _hover;
+
+            /// <summary>
+            /// Row title: the label when set, else the server name. It is painted on the first
+            /// line and matched by type-ahead, so both always use the same text.
+            /// </summary>
+            public string DisplayName { get { return string.IsNullOrEmpty(Info.Label) ? Info.Name : Info.Label; } }
 
             public Row(ServerPickDialog d, ServerInfo s)
             {
@@ -207,7 +317,7 @@
                 TextRenderer.DrawText(g, state, Font, new Rectangle(Width - 12 - ss.Width, 9, ss.Width, 18), sc, one);
 
                 // nome + selos
-                string name = string.IsNullOrEmpty(s.Label) ? s.Name : s.Label;
+                string name = DisplayName;
                 // Name width leaves 12 px right margin, the state text, a 12 px gap and 14 px
                 // more. With a 448 px row and a 60 px state, the name gets at most 350 px and is
                 // ellipsized beyond that.
